The last-hand overlay does not always show a hand that was actually recorded. Next and Previous step the hand number by one, so a gap in the hand numbers shows an empty player list and a blank board. Previous also walks down to hand 1 even when the history starts higher. Separately, when the board query comes back empty, the images keep the board from an earlier viewing while the player list shows the newest hand. Paging should move only between recorded hands and stop at the first and last. Each hand shown should carry its own board or a blank one.

LastHand_Clicked loads every player row for the session, game and table into LastHandLst_var. It takes the highest Hand_cd as both Last_Hand_Last_Index and Last_Hand_Actual_Index, and shows that hand's seats. It then fetches all board rows for the table into Board_cards_var and paints the five card images for the current hand. Last_Hand_Next and Last_Hand_Previous never go back to the server. They change Last_Hand_Actual_Index by one and re-filter both cached lists by that number.

The paging treats hand numbers as if they ran contiguously from 1 to the maximum, and nothing guarantees that. Next only checks that Last_Hand_Actual_Index + 1 does not pass Last_Hand_Last_Index. Previous only checks that Last_Hand_Actual_Index - 1 is greater than 0. The comments already admit the result: a gap in Hand_cd gives an empty list and a blank board. Previous also has a hard floor of 1 that has nothing to do with the data. Suppose the loaded history holds hands 3, 4 and 5. Opening shows 5, and pressing Previous gives 4, then 3, then 2 and 1, both empty, and then it stays on 1. If the history holds 1, 2 and 4, pressing Next from 2 lands on 3 with no seats and no board before it reaches 4.

The second weakness is in how the board is painted at load time. Board_cards_var.Clear() and the five image assignments both sit inside the branch where the board query returned a non-empty reply with at least one row. If the reply is empty or has no rows, three things go wrong. The player list already shows the newest hand, but the card images keep whatever they showed the last time the overlay was used. Board_cards_var still holds the rows from the previous load. Next and Previous then pair the new player rows with those old boards. Both problems come down to the overlay showing something other than a recorded hand with its own board, so I treat them as one fix.

For paging, I want Next to go to the smallest recorded Hand_cd above the current one and Previous to the largest below it. When no such hand exists, the index stays put and the same hand is drawn again. That keeps today's behaviour at the top end, where Next at the last hand only re-renders. It replaces the arbitrary floor of 1 with the real first recorded hand. I compute the candidates from LastHandLst_var with Where, Select and Min or Max. The file already uses System.Linq, so no new import is needed. I keep the selected values in var rather than a declared List of int, so the code does not depend on the exact numeric type of Hand_cd. Assigning one of those values to Last_Hand_Actual_Index is already done in LastHand_Clicked through Last_Hand_Last_Index, so that assignment compiles.

One alternative the code suggests is to keep the ±1 stepping and loop until a non-empty FindAll is found. That needs a bound to stop on, and the only bounds available are Last_Hand_Last_Index above and the made-up 0 below, so the lower end would stay wrong. Another is to cache a sorted list of distinct hand numbers plus a position in it. That means a new field that has to stay in sync with LastHandLst_var on every load. Asking the loaded rows directly for the next number above or below is simple, always consistent with what was loaded, and cheap for the size of one table's history.

The rendering block now appears three times, in the click handler, Next and Previous. It filters seats, sets lastHandLst.ItemsSource, filters the board with the DefaultIfEmpty fallback, sets five image sources and makes the overlay visible. I move it into one private method that draws Last_Hand_Actual_Index. Then all three paths agree by construction on what showing a hand means, and the blank-board fallback applies everywhere. The local LstLastHand and LstBoard_cards declarations at the top of the three handlers are no longer needed, so they go, and the helper declares its own.

To fix the stale board at load time, I clear Board_cards_var as soon as the player rows are in and the starting hand is chosen. I draw the hand right then, which gives the right seats and a blank board. The Clear inside the board branch becomes redundant and goes away. Where the five images used to be painted, the helper is called again so the board just fetched appears. If the board reply is empty or has no rows, the overlay still shows the newest hand's seats with a blank board, and paging works against an empty board cache instead of an old one.

I have to check the exception path, because the catch comment says controls already updated keep their new values. The player list and the visible overlay are still set before the board request goes out. A network or parse failure in the board step therefore leaves the seats showing, as today, and the alert still appears. The only difference is that the images are now blank rather than left over. The comment stays true. The comment above the Last_Hand_Last_Index assignment calls it the upper bound for Next, which is no longer how Next works, so I reduce it to the starting position. I still assign the field, because other parts of the page may read it.

Next and Previous keep their try blocks with empty catches. When LastHandLst_var is empty, for example before the overlay was ever loaded, both candidate lists are empty, the index does not move, and the helper draws an empty list and a blank board. That matches what the ±1 code produced from an index of 0. Previous can now reach hand 0 or a lower number if such a hand was actually recorded. That is intended, since it is real history, and the old floor hid it.

With hands 3, 4 and 5 loaded, the new code opens on 5, and Previous goes to 4, then 3, then stays on 3. Next goes back up to 5 and stays there. With hands 1, 2 and 4 and boards recorded for each, Next from 2 lands on 4 and shows its seats and its board. When reopening the overlay in a session where the board query returns nothing, the present code shows the newest hand's players over whatever board was last painted. The new code shows those players over five empty images.

A test should load a history with a gap and a first hand above 1. It should page in both directions and assert that every stop has a non-empty seat list, and that the ends are the lowest and highest recorded Hand_cd. It should also open the overlay once with boards, then again with an empty board reply, and assert that the images are cleared and that paging no longer shows the earlier boards.

Nothing about the queries, the web-service parameters, the card string conversion or the alert text changes. Hand_cd values, the 'Clear' markers and amounts are parsed exactly as before. Only which hand is selected, and when the board is drawn and cleared, are different.

@@ -26,10 +26,6 @@
             // without another web call.
             string Query;
             string Parameters = string.Empty;
-
-            List<GlobalModels.LastHand> LstLastHand = new List<GlobalModels.LastHand>();
-
-            List<GlobalModels.Board_cards> LstBoard_cards = new List<GlobalModels.Board_cards>();
 
             // Collapses the menu back to its 25x25 icon bounds before the overlay opens, the same
             // bounds Grid_Clicked and Expander_Colap restore.
@@ -139,18 +135,16 @@
                                 });
                             }
                             
-                            // The highest Hand_cd is both the upper bound for Next and the
-                            // starting position.
+                            // The highest Hand_cd is the starting position.
                             Last_Hand_Last_Index = LastHandLst_var.OrderBy(x => x.Hand_cd).ToList().Last().Hand_cd;
 
                             Last_Hand_Actual_Index = Last_Hand_Last_Index;
 
-                            // Every seat's row for that one hand.
-                            LstLastHand = LastHandLst_var.FindAll(x => x.Hand_cd == Last_Hand_Actual_Index);
-
-                            lastHandLst.ItemsSource = LstLastHand;
-
-                            LastHandfrm.IsVisible = true;
+                            // Board rows from an earlier load are dropped, so an empty or failed
+                            // board fetch shows a blank board for this hand instead of a stale one.
+                            Board_cards_var.Clear();
+
+                            Last_Hand_Show();
 
                             // No hand filter here: board rows for all hands of the table are
                             // fetched once and then filtered in memory by Hand_cd.
@@ -172,7 +166,6 @@
                                 dt_temp = (DataTable)JsonConvert.DeserializeObject(result, (typeof(DataTable)));
                                 if (dt_temp.Rows.Count > 0)
                                 {
-                                    Board_cards_var.Clear();
                                     foreach (DataRow row in dt_temp.Rows)
                                     {
                                         // A single space means the card was not dealt and maps to
@@ -189,15 +182,8 @@
                                         });
                                     }
 
-                                    // DefaultIfEmpty supplies a blank Board_cards when the hand
-                                    // has no board row, so index [0] always exists.
-                                    LstBoard_cards = Board_cards_var.FindAll(x => x.Hand_cd == Last_Hand_Actual_Index).DefaultIfEmpty(new GlobalModels.Board_cards()).ToList();
-
-                                    card1Img.Source = LstBoard_cards[0].Card1;
-                                    card2Img.Source = LstBoard_cards[0].Card2;
-                                    card3Img.Source = LstBoard_cards[0].Card3;
-                                    card4Img.Source = LstBoard_cards[0].Card4;
-                                    card5Img.Source = LstBoard_cards[0].Card5;
+                                    // Draws the current hand again now that its board is loaded.
+                                    Last_Hand_Show();
                                 }
                             }
 
@@ -223,35 +209,18 @@
 
         private void Last_Hand_Next(object sender, EventArgs e)
         {
-            List<GlobalModels.LastHand> LstLastHand = new List<GlobalModels.LastHand>();
-
-            List<GlobalModels.Board_cards> LstBoard_cards = new List<GlobalModels.Board_cards>();
-
             try
             {
-
-                // Next stops at Last_Hand_Last_Index; at the last hand it only re-renders the same
-                // hand.
-                if ((Last_Hand_Actual_Index + 1) <= Last_Hand_Last_Index)
+                // Next moves to the nearest recorded hand above the current one, skipping any gap
+                // in Hand_cd; at the last recorded hand it only re-renders the same hand.
+                var Higher = LastHandLst_var.Where(x => x.Hand_cd > Last_Hand_Actual_Index).Select(x => x.Hand_cd).ToList();
+
+                if (Higher.Count > 0)
                 {
-                    Last_Hand_Actual_Index++;
+                    Last_Hand_Actual_Index = Higher.Min();
                 }
 
-                // Hands are looked up by number, so a gap in Hand_cd shows an empty list and a
-                // blank board.
-                LstLastHand = LastHandLst_var.FindAll(x => x.Hand_cd == Last_Hand_Actual_Index);
-
-                lastHandLst.ItemsSource = LstLastHand;
-
-                LstBoard_cards = Board_cards_var.FindAll(x => x.Hand_cd == Last_Hand_Actual_Index).DefaultIfEmpty(new GlobalModels.Board_cards()).ToList();
-
-                card1Img.Source = LstBoard_cards[0].Card1;
-                card2Img.Source = LstBoard_cards[0].Card2;
-                card3Img.Source = LstBoard_cards[0].Card3;
-                card4Img.Source = LstBoard_cards[0].Card4;
-                card5Img.Source = LstBoard_cards[0].Card5;
-
-                LastHandfrm.IsVisible = true;
+                Last_Hand_Show();
             }
             catch (Exception)
             {
@@ -263,32 +232,18 @@
 
         private void Last_Hand_Previous(object sender, EventArgs e)
         {
-            List<GlobalModels.LastHand> LstLastHand = new List<GlobalModels.LastHand>();
-
-            List<GlobalModels.Board_cards> LstBoard_cards = new List<GlobalModels.Board_cards>();
-
             try
             {
-                // Previous never reaches hand 0: from 2 it moves to 1, and from 1 it stays.
-                if ((Last_Hand_Actual_Index - 1) > 0)
+                // Previous moves to the nearest recorded hand below the current one, skipping any
+                // gap in Hand_cd; at the first recorded hand it only re-renders the same hand.
+                var Lower = LastHandLst_var.Where(x => x.Hand_cd < Last_Hand_Actual_Index).Select(x => x.Hand_cd).ToList();
+
+                if (Lower.Count > 0)
                 {
-                    Last_Hand_Actual_Index--;
+                    Last_Hand_Actual_Index = Lower.Max();
                 }
 
-
-                LstLastHand = LastHandLst_var.FindAll(x => x.Hand_cd == Last_Hand_Actual_Index);
-
-                lastHandLst.ItemsSource = LstLastHand;
-
-                LstBoard_cards = Board_cards_var.FindAll(x => x.Hand_cd == Last_Hand_Actual_Index).DefaultIfEmpty(new GlobalModels.Board_cards()).ToList();
-
-                card1Img.Source = LstBoard_cards[0].Card1;
-                card2Img.Source = LstBoard_cards[0].Card2;
-                card3Img.Source = LstBoard_cards[0].Card3;
-                card4Img.Source = LstBoard_cards[0].Card4;
-                card5Img.Source = LstBoard_cards[0].Card5;
-
-                LastHandfrm.IsVisible = true;
+                Last_Hand_Show();
 
             }
 
@@ -296,6 +251,26 @@
             {
 
             }
+        }
+
+        private void Last_Hand_Show()
+        {
+            // Shows every seat's row and the board for Last_Hand_Actual_Index. DefaultIfEmpty
+            // supplies a blank Board_cards when the hand has no board row, so index [0] always
+            // exists and the images are emptied rather than left on another hand's board.
+            List<GlobalModels.LastHand> LstLastHand = LastHandLst_var.FindAll(x => x.Hand_cd == Last_Hand_Actual_Index);
+
+            lastHandLst.ItemsSource = LstLastHand;
+
+            List<GlobalModels.Board_cards> LstBoard_cards = Board_cards_var.FindAll(x => x.Hand_cd == Last_Hand_Actual_Index).DefaultIfEmpty(new GlobalModels.Board_cards()).ToList();
+
+            card1Img.Source = LstBoard_cards[0].Card1;
+            card2Img.Source = LstBoard_cards[0].Card2;
+            card3Img.Source = LstBoard_cards[0].Card3;
+            card4Img.Source = LstBoard_cards[0].Card4;
+            card5Img.Source = LstBoard_cards[0].Card5;
+
+            LastHandfrm.IsVisible = true;
         }
 
         //=========================== Ultima Mano Jugada ==============================================
